The heart bonus fires only at exactly 10 and 20 kills, and it stays on screen for a fixed 5 seconds. Both are baked into the kill counter, so a designer who wants a bonus every 15 kills, more than two bonuses, or no limit at all has to change code. Please make the interval, the number of bonuses and the display time adjustable from the inspector. The defaults must keep today's behaviour. Also, when two bonuses fall close together, the heart should stay up for the full time after the latest one and not vanish early.

Today `ZombieCounter` increments `zombie_counter_INT`, updates the text and then checks two hard-coded equalities: `zombie_counter_INT == 10` and `zombie_counter_INT == 20`. Each match starts `HEARTStart` and calls `_Movement.PlayerReset()`. `HEARTStart` turns `Heart` on, waits `5f` seconds and turns it off. The comment above the checks says as much: exact matches, and no later count triggers anything. The milestone pattern and the duration are both literals. A designer who wants a different rhythm has nothing to set, so that is the gap to fill.

I'll expose three public fields next to the other inspector fields. `Heart_Kill_Interval` defaults to 10. `Heart_Max_Bonuses` defaults to 2, where 0 or less means no limit. `Heart_Show_Seconds` defaults to 5f. Unity uses the field initialisers when the serialized data has no value for a new field, so existing scenes and the component built by the example scene setup get 10, 2 and 5. That reproduces the current 10th and 20th kill behaviour and the 5-second heart.

I'll move the milestone test into a small predicate, `IsHeartMilestone(kills)`. It returns false for a non-positive interval or a non-positive count. It requires `kills % Heart_Kill_Interval == 0`, and it accepts the hit only while `kills / Heart_Kill_Interval` does not exceed `Heart_Max_Bonuses`, unless that cap is 0 or less. I could keep a list of milestone counts instead, but "every N kills, up to M times" covers the present behaviour exactly. It is also what the two duplicated `if` blocks were spelling out by hand. Merging those blocks into one call also removes their copy-paste.

Here is a worked example. With the defaults, kill 10 gives 10 % 10 == 0 and 10 / 10 = 1 ≤ 2, so the heart shows, as it does now. Kill 20 gives 2 ≤ 2, which also shows, as now. Kill 30 gives 3 > 2, so nothing happens, again as now. With `Heart_Max_Bonuses` set to 0, kill 30 now triggers, and so does every later multiple of 10. With an interval of 15 and the default cap, kills 15 and 30 trigger and kill 45 does not. When the store logic probably resets `zombie_counter_INT` to 0 after a run, the milestones start over from the first one. That is the same as today's equality checks after a reset.

The overlap issue is reachable today, and more easily once the interval is configurable. With a small interval, or a long `Heart_Show_Seconds`, a second milestone can arrive while the first `HEARTStart` is still waiting. Plain `StartCoroutine` would let the older routine switch the heart off partway through the newer one's display. I'll route starts through `ShowHeart()`, which stops any routine held in a private `Coroutine` field before it starts a new one and stores it. `HEARTStart` clears that field when it finishes. `HEARTStart` itself stays public with the same signature, and it now waits `Heart_Show_Seconds` instead of the literal.

A zero or negative interval would make the modulo meaningless, or cause a divide-by-zero. The predicate treats it as "bonus disabled". In `Start`, right after the heart is hidden, I'll log a warning when the interval is below 1, so a bad inspector value is noticed rather than silently doing nothing. I won't clamp or rewrite the field, because a designer may deliberately want no heart bonus.

Nothing that other code touches changes. `zombie_counter_INT`, `zombie_counter_text`, `Heart`, `ZombieCounter()` and `HEARTStart()` keep their names and types. The zombie script's call to `ZombieCounter()` and the store script's direct writes to the counter and text behave the same. `PlayerReset` is still called exactly when the heart is shown. The comment above the milestone check claims exact 10/20 matches and no later triggers, which would become false, so it gets rewritten to describe the interval and cap.

A test should pin down several things with the defaults: `IsHeartMilestone` is true for 10 and 20 and false for 9, 11, 30 and 0. With the cap at 0, 30 and 100 return true. With the interval at 0 or -1, every count returns false. A play-mode check should trigger two milestones 1 second apart with a 5-second display. It should then confirm that the heart is still active 4.5 seconds after the second one, and inactive shortly after 5 seconds.

@@ -28,6 +28,12 @@
     private AudioSource Audio_Source;
     public GameObject Heart;
     public GameObject Player;
+    // Heart bonus: shown every Heart_Kill_Interval kills, at most Heart_Max_Bonuses times
+    // (0 or less = no limit), for Heart_Show_Seconds each time. Defaults give the 10th and 20th kill.
+    public int Heart_Kill_Interval = 10;
+    public int Heart_Max_Bonuses = 2;
+    public float Heart_Show_Seconds = 5f;
+    private Coroutine Heart_Routine;
 
     // Use this for initialization
 
@@ -51,6 +57,10 @@
         Audio_Source = GetComponent<AudioSource>();
         Kill_All_Zombies = false;
         Heart.gameObject.SetActive(false);
+        if (Heart_Kill_Interval < 1)
+        {
+            Debug.LogWarning("Heart_Kill_Interval is " + Heart_Kill_Interval + ", heart bonus disabled");
+        }
         Player = GameObject.Find("player");
     }
 
@@ -149,25 +159,35 @@
         Movement _Movement = Player.GetComponent<Movement>();
         zombie_counter_INT++;
         zombie_counter_text.text = ": " + zombie_counter_INT;
-        // Milestones are exact matches. The 10th and 20th calls each show the heart for 5 seconds
-        // and reset the player, and no later count triggers it.
-        if (zombie_counter_INT == 10)
-        {
-            StartCoroutine(HEARTStart());
+        // Every Heart_Kill_Interval-th kill shows the heart for Heart_Show_Seconds and resets the
+        // player, until Heart_Max_Bonuses milestones have been reached (0 or less = no limit).
+        if (IsHeartMilestone(zombie_counter_INT))
+        {
+            ShowHeart();
             _Movement.PlayerReset();
         }
-        if (zombie_counter_INT == 20)
-        {
-            StartCoroutine(HEARTStart());
-            _Movement.PlayerReset();
-        }
+    }
+
+    public bool IsHeartMilestone(int kills)
+    {
+        if (Heart_Kill_Interval < 1 || kills <= 0) return false;
+        if (kills % Heart_Kill_Interval != 0) return false;
+        return Heart_Max_Bonuses <= 0 || kills / Heart_Kill_Interval <= Heart_Max_Bonuses;
+    }
+
+    public void ShowHeart()
+    {
+        // A new milestone restarts the timer instead of letting an older routine hide the heart early.
+        if (Heart_Routine != null) StopCoroutine(Heart_Routine);
+        Heart_Routine = StartCoroutine(HEARTStart());
     }
 
     public IEnumerator HEARTStart()
     {
         Heart.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Heart_Show_Seconds);
         Heart.gameObject.SetActive(false);
+        Heart_Routine = null;
 
     }
 
